When one of the grouped control checks fails, the test report says only that some call returned the wrong code. It shows, for example, "expected -1, actual 0", and it does not say which of the several dozen AnalogTV or FilePlayback calls misbehaved. The group also stops at the first mismatch, so any further broken calls stay hidden until the first one is fixed. A failing group should run every call and then report each one whose return code differs, by call name and with the code it gave. That makes a regression in the wrappers quick to pin down.

The wrapper tests rest on one small helper, AssertAll. It takes an expected code and a sequence of Func<int> and calls Assert.Equal(expected, call()) on each in turn. Controls, TimeShift, Player and ServerCommands build those sequences as bare Func<int> arrays. Most entries are lambdas and some are method groups such as tv.startPreview or player.play. When a call returns the wrong code, xunit throws from inside the foreach. The message carries the two numbers and nothing else.

The cause of the weak report is that the delegates carry no identity. A lambda like () => tv.setHue(0) has no name the assertion can print, and the stack trace points at the Assert.Equal line in AssertAll, not at the array entry. With about forty entries in Controls, a failure means counting positions by hand or stepping through in a debugger. The doc comment on AssertAll also says plainly that later calls are not run after the first mismatch. So a change that breaks three controls shows up as three separate failures across three runs.

I want each call to travel with a readable name, and I want AssertAll to gather every mismatch before it fails. I add a small private sealed class, NamedCall, with a Name string and a Run delegate, and a static Call(name, run) factory so the arrays stay short to write. I avoid value tuples on purpose. The tests run on Mono, and reading pointer fields through a DynamicMethod shows the file already works around runtime quirks. A plain nested class needs nothing beyond what the file already compiles against.

I also consider a Dictionary<string, Func<int>>, but it has two problems. Its enumeration order is not guaranteed, and the order matters here: the TimeShift group begins with startTSPreview and ends with stopTS, and the Player group begins with init and initWithAllocator. A dictionary would also reject the two setTeletextCurPage entries unless they get distinct keys anyway. An array of NamedCall keeps the exact order the helpers have today.

Another option is to keep Func<int> and report only the index of the failing entry. That is cheaper, but it leaves the reader counting through the array, which is the awkwardness I am removing. Names cost a few characters per entry and make the report self-explanatory.

For the names I use the wrapper method name as written: setChannel, _SetCountryCode, rebuildAudioDisplayLayer and so on. Names only need to be unique inside one group. setTeletextCurPage is called twice in Controls, once with a page and once with a page and subpage, so those two entries become "setTeletextCurPage(page)" and "setTeletextCurPage(page, subPage)". adjustVideoPos, setVolume, setMute, setBalance, setKeepRatio, refleshVideoWindow and sendWMVCommandtoServer appear on both AnalogTV and FilePlayback. They sit in different groups and each group is checked on its own, so the bare names are still unambiguous in a report.

The new AssertAll walks every call in order and records "name returned actual" for each one that differs from expected. At the end it asserts once with Assert.True(failures.Count == 0, ...), and the message joins all recorded entries with commas. I use Assert.True with an explicit message rather than Assert.Empty. That way the text the reader sees does not depend on how a given xunit version formats collections, and the expected code appears in the message too.

Running the remaining calls after a mismatch does not loosen anything. Every call is still compared against the same expected code, and a single mismatch still fails the test. The only difference is that the test now finds out about all of them. Calls still run in the same order, so a live device sees the same sequence of operations it sees today when everything passes. Exceptions thrown by a wrapper are not caught, so they still end the test at once, as they do now.

Two examples. Suppose that after ReleaseDevice the wrapper forgets its guard in setHue and returns 0. Today the second AssertAll in AnalogTVControlsAnswerTheDeviceUntilReleased fails with an Assert.Equal report of expected -1, actual 0, and setSaturation, setSharpness and the rest of Controls never run. With the new helper the message reads "Expected -1 from every call, but setHue returned 0", and the rest of the group is still checked. Now suppose both setHue and selBlueKey return 0 after release. Today only the setHue mismatch is ever seen. With the new helper one run reports "setHue returned 0, selBlueKey returned 0".

The tests themselves need no change. They call AssertAll(0, Controls(tv)), AssertAll(-1, TimeShift(tv)), AssertAll(-1, ServerCommands(player)) and the rest. Each helper now returns NamedCall[], which converts to IEnumerable<NamedCall> just as Func<int>[] converted to IEnumerable<Func<int>>. The method groups such as tv.stopPreview and player.ChangeMPEG2Decoder convert to the Func<int> parameter of Call just as they converted to array elements before. The lambdas stay exactly the same, with the same arguments: 86 for the country code, 175250 for the frequency, 0x1234 and 0x5678 for the pointers, and so on.

Three comments have to change. The opening comment says the helper methods gather each group as Func<int>, which becomes untrue. The AssertAll summary says the first mismatch fails the test and later calls are not run, which is the opposite of the new behaviour. The comments on Controls, TimeShift and Player describe coverage and order, and those stay true. I mention on Controls that each call is named after the wrapper method, with overloads told apart by their arguments, so the next person adding a control follows the pattern.

Nothing outside this test class is affected. NamedCall and Call are private to TalviVelGCTests, and no other file in the program refers to these helpers. The message tests, Field, NativeField and the reflection over mpAnalogTV and mpFilePlayback stay as they are. The AnalogTV and FilePlayback wrappers are only called, never changed. Every assertion that exists today still exists in the same groups against the same codes, including the check that ServerCommands answers -1 even while the player is live.

What the change pins down is the diagnostic contract of the grouped checks. Each group is still all-or-nothing for pass and fail. A failing group now names every offending call together with its actual return code, and the order of calls within each group is the order written in the helper arrays.

@@ -1,7 +1,8 @@
 /*
  * Tests the AnalogTV and FilePlayback wrappers. Their control calls must return 0 while the native
  * object lives and -1 after release, and release may be called twice. The helper methods gather
- * each group of calls as Func<int> so that AssertAll can check a whole group against one code. The
+ * each group of calls as named calls so that AssertAll can check a whole group against one code
+ * and report every call that gives another. The
  * message tests reach private fields by reflection and IL. They call the native callback pointer
  * directly and expect messages to stop once the callback holder is disposed.
  */
@@ -19,15 +20,42 @@
     public unsafe class TalviVelGCTests
     {
         /// <summary>
-        /// Runs the calls in order. The first call with a different result fails the test, and the
-        /// later calls are not run.
-        /// </summary>
-        private static void AssertAll(int expected, IEnumerable<Func<int>> calls)
-        {
-            foreach (Func<int> call in calls)
-            {
-                Assert.Equal(expected, call());
+        /// One control call, with the name it is reported under when its result is wrong.
+        /// </summary>
+        private sealed class NamedCall
+        {
+            public readonly string Name;
+            public readonly Func<int> Run;
+
+            public NamedCall(string name, Func<int> run)
+            {
+                Name = name;
+                Run = run;
             }
+        }
+
+        private static NamedCall Call(string name, Func<int> run)
+        {
+            return new NamedCall(name, run);
+        }
+
+        /// <summary>
+        /// Runs every call in order, even after one has given a different result. The test then
+        /// fails once, naming each call whose result differs from the expected code and what it
+        /// returned instead.
+        /// </summary>
+        private static void AssertAll(int expected, IEnumerable<NamedCall> calls)
+        {
+            List<string> failures = new List<string>();
+            foreach (NamedCall call in calls)
+            {
+                int actual = call.Run();
+                if (actual != expected)
+                {
+                    failures.Add(call.Name + " returned " + actual);
+                }
+            }
+            Assert.True(failures.Count == 0, "Expected " + expected + " from every call, but " + string.Join(", ", failures));
         }
 
         /// <summary>
@@ -60,62 +88,90 @@
 
         /// <summary>
         /// Covers the live controls of AnalogTV. The tests check only the return codes, not what
-        /// each call does.
-        /// </summary>
-        private static Func<int>[] Controls(AnalogTV tv)
-        {
-            return new Func<int>[]
-            {
-                tv.startPreview, tv.stopPreview, tv.stopCapture, tv.getRTMPStatus,
-                () => tv.setTunerType(AnalogInputType.aitCable), () => tv.setCountryCode(86),
-                () => tv._SetCountryCode(86), () => tv.setChannel(12), () => tv.setFrequency(175250),
-                () => tv.setVideoSource(VideoSource.vidSrcYPbPr, YPbPrAudioSource.yasLineIn),
-                () => tv.setYPbPrAudioSource(YPbPrAudioSource.yasSPDIF), () => tv.setVideoStandard(VideoStandard.vsPAL_I),
-                () => tv.changeVideoFilter(VideoSource.vidSrcComposite, VideoRenderType.vrtVMR9), () => tv.setVRType(VideoRenderType.vrtEVR),
-                () => tv.setBrightness(50), () => tv.setContrast(50), () => tv.setHue(0), () => tv.setSaturation(50), () => tv.setSharpness(5),
-                () => tv.setVolume(-2000), () => tv.setMute(true), () => tv.setBalance(10000), () => tv.setTVAudioMode(TVAudioMode.tvAudioDualB),
-                () => tv.setTeletextState(true), () => tv.setTeletextCurPage(100), () => tv.setTeletextCurPage(100, 2),
-                () => tv.setTeletextCurSubPage(3), tv.resetTeletextdata, tv.selRedKey, tv.selGreenKey, tv.selBlueKey, tv.selYellowKey,
-                () => tv.setTeletextTransparentMode(true), () => tv.setCloseCaptionState(true), () => tv.sendWMVCommandtoServer(1),
-                () => tv.setKeepRatio(true), tv.refleshVideoWindow, () => tv.adjustVideoPos(0, 480, 0, 640), tv.rebuildAudioDisplayLayer,
+        /// each call does. Each call is named after the wrapper method; overloads are told apart
+        /// by their arguments.
+        /// </summary>
+        private static NamedCall[] Controls(AnalogTV tv)
+        {
+            return new NamedCall[]
+            {
+                Call("startPreview", tv.startPreview), Call("stopPreview", tv.stopPreview),
+                Call("stopCapture", tv.stopCapture), Call("getRTMPStatus", tv.getRTMPStatus),
+                Call("setTunerType", () => tv.setTunerType(AnalogInputType.aitCable)), Call("setCountryCode", () => tv.setCountryCode(86)),
+                Call("_SetCountryCode", () => tv._SetCountryCode(86)), Call("setChannel", () => tv.setChannel(12)),
+                Call("setFrequency", () => tv.setFrequency(175250)),
+                Call("setVideoSource", () => tv.setVideoSource(VideoSource.vidSrcYPbPr, YPbPrAudioSource.yasLineIn)),
+                Call("setYPbPrAudioSource", () => tv.setYPbPrAudioSource(YPbPrAudioSource.yasSPDIF)),
+                Call("setVideoStandard", () => tv.setVideoStandard(VideoStandard.vsPAL_I)),
+                Call("changeVideoFilter", () => tv.changeVideoFilter(VideoSource.vidSrcComposite, VideoRenderType.vrtVMR9)),
+                Call("setVRType", () => tv.setVRType(VideoRenderType.vrtEVR)),
+                Call("setBrightness", () => tv.setBrightness(50)), Call("setContrast", () => tv.setContrast(50)),
+                Call("setHue", () => tv.setHue(0)), Call("setSaturation", () => tv.setSaturation(50)),
+                Call("setSharpness", () => tv.setSharpness(5)),
+                Call("setVolume", () => tv.setVolume(-2000)), Call("setMute", () => tv.setMute(true)),
+                Call("setBalance", () => tv.setBalance(10000)), Call("setTVAudioMode", () => tv.setTVAudioMode(TVAudioMode.tvAudioDualB)),
+                Call("setTeletextState", () => tv.setTeletextState(true)),
+                Call("setTeletextCurPage(page)", () => tv.setTeletextCurPage(100)),
+                Call("setTeletextCurPage(page, subPage)", () => tv.setTeletextCurPage(100, 2)),
+                Call("setTeletextCurSubPage", () => tv.setTeletextCurSubPage(3)), Call("resetTeletextdata", tv.resetTeletextdata),
+                Call("selRedKey", tv.selRedKey), Call("selGreenKey", tv.selGreenKey),
+                Call("selBlueKey", tv.selBlueKey), Call("selYellowKey", tv.selYellowKey),
+                Call("setTeletextTransparentMode", () => tv.setTeletextTransparentMode(true)),
+                Call("setCloseCaptionState", () => tv.setCloseCaptionState(true)),
+                Call("sendWMVCommandtoServer", () => tv.sendWMVCommandtoServer(1)),
+                Call("setKeepRatio", () => tv.setKeepRatio(true)), Call("refleshVideoWindow", tv.refleshVideoWindow),
+                Call("adjustVideoPos", () => tv.adjustVideoPos(0, 480, 0, 640)),
+                Call("rebuildAudioDisplayLayer", tv.rebuildAudioDisplayLayer),
             };
         }
 
         /// <summary>
         /// Covers the time-shift calls, starting with startTSPreview and ending with stopTS.
         /// </summary>
-        private static Func<int>[] TimeShift(AnalogTV tv)
-        {
-            return new Func<int>[]
-            {
-                () => tv.startTSPreview(new IntPtr(0x1234)), tv.playTS, tv.pauseTS, () => tv.setCurrentPosition(30),
-                () => tv.setTSVolume(-500), () => tv.setTSMute(false), () => tv.setTSKeepRatio(true), tv.refleshTSVideoWindow,
-                () => tv.stopTS(true),
+        private static NamedCall[] TimeShift(AnalogTV tv)
+        {
+            return new NamedCall[]
+            {
+                Call("startTSPreview", () => tv.startTSPreview(new IntPtr(0x1234))), Call("playTS", tv.playTS),
+                Call("pauseTS", tv.pauseTS), Call("setCurrentPosition", () => tv.setCurrentPosition(30)),
+                Call("setTSVolume", () => tv.setTSVolume(-500)), Call("setTSMute", () => tv.setTSMute(false)),
+                Call("setTSKeepRatio", () => tv.setTSKeepRatio(true)), Call("refleshTSVideoWindow", tv.refleshTSVideoWindow),
+                Call("stopTS", () => tv.stopTS(true)),
             };
         }
 
         /// <summary>
         /// Covers the player calls, starting with init and initWithAllocator.
         /// </summary>
-        private static Func<int>[] Player(FilePlayback player)
-        {
-            return new Func<int>[]
-            {
-                () => player.init(1, new IntPtr(0x1234)), () => player.initWithAllocator(new IntPtr(0x5678)),
-                player.play, player.pause, player.stop, () => player.setPosition(1000), () => player.setPlayRate(1.5),
-                () => player.setVolume(-1000), () => player.setMute(true), () => player.setBalance(-10000), () => player.setLRmode(1),
-                () => player.setSubtitleStatus(true), () => player.setSubtitleIndex(1), () => player.setAudio(0, 1), () => player.setTSChannel(2),
-                player.startClosedCaption, player.stopClosedCaption, player.ChangeMPEG2Decoder, player.ChangeH264Decoder, player.reLoadClient,
-                () => player.adjustVideoPos(0, 480, 0, 640), () => player.setKeepRatio(false), player.refleshVideoWindow,
-            };
-        }
-
-        private static Func<int>[] ServerCommands(FilePlayback player)
-        {
-            return new Func<int>[]
-            {
-                () => player.sendTSCommandtoServer(1), () => player.sendWMVCommandtoServer(1), () => player.SetCaptureSourceType(2),
-                () => player.StartCaptureSourceForPS(true), () => player.StartCaptureSourceForTS(true),
+        private static NamedCall[] Player(FilePlayback player)
+        {
+            return new NamedCall[]
+            {
+                Call("init", () => player.init(1, new IntPtr(0x1234))),
+                Call("initWithAllocator", () => player.initWithAllocator(new IntPtr(0x5678))),
+                Call("play", player.play), Call("pause", player.pause), Call("stop", player.stop),
+                Call("setPosition", () => player.setPosition(1000)), Call("setPlayRate", () => player.setPlayRate(1.5)),
+                Call("setVolume", () => player.setVolume(-1000)), Call("setMute", () => player.setMute(true)),
+                Call("setBalance", () => player.setBalance(-10000)), Call("setLRmode", () => player.setLRmode(1)),
+                Call("setSubtitleStatus", () => player.setSubtitleStatus(true)), Call("setSubtitleIndex", () => player.setSubtitleIndex(1)),
+                Call("setAudio", () => player.setAudio(0, 1)), Call("setTSChannel", () => player.setTSChannel(2)),
+                Call("startClosedCaption", player.startClosedCaption), Call("stopClosedCaption", player.stopClosedCaption),
+                Call("ChangeMPEG2Decoder", player.ChangeMPEG2Decoder), Call("ChangeH264Decoder", player.ChangeH264Decoder),
+                Call("reLoadClient", player.reLoadClient),
+                Call("adjustVideoPos", () => player.adjustVideoPos(0, 480, 0, 640)),
+                Call("setKeepRatio", () => player.setKeepRatio(false)), Call("refleshVideoWindow", player.refleshVideoWindow),
+            };
+        }
+
+        private static NamedCall[] ServerCommands(FilePlayback player)
+        {
+            return new NamedCall[]
+            {
+                Call("sendTSCommandtoServer", () => player.sendTSCommandtoServer(1)),
+                Call("sendWMVCommandtoServer", () => player.sendWMVCommandtoServer(1)),
+                Call("SetCaptureSourceType", () => player.SetCaptureSourceType(2)),
+                Call("StartCaptureSourceForPS", () => player.StartCaptureSourceForPS(true)),
+                Call("StartCaptureSourceForTS", () => player.StartCaptureSourceForTS(true)),
             };
         }
 
